The history table JSON can only be produced with HTML inside it. The three URL fields arrive as anchors, the visitor type name is wrapped in list and color marker tags, and the operation and checkbox columns exist only to be clicked. An export or a printout needs the same display values without any of that. Callers should be able to ask for plain text: bare URLs, just the visitor type name, empty button and checkbox values, and neither of those two columns. Callers that do not ask must get the output they get today.

GetNewJsonDataForUpdateTable does two jobs at once. It turns raw row values into readable ones, and it dresses some of those values in HTML for the table view. The first job is useful to anyone who wants to show or save a page of history. The second is useful only to a browser page that has the matching scripts and styles. Today a caller cannot have one without the other, because the signature ends at selectedRow and nothing in it says what the output is for.

The visitor type is the clearest case. When colors is not -1, both arms of the conditional build the same li, a and span markup, and they differ only in the text before the closing li. That text is either colornames or the name that GetSwtNameByIndex returns for the color index. The readable part is therefore already computed, but it is immediately buried in a string that a consumer would have to parse to get it back.

The URL fields have the same problem. firstURl, pageurl and refer are each replaced by the result of BuildUrlLink, so the stored address survives only inside an anchor. For a spreadsheet cell or a printed line the stored address is exactly what is wanted, and here the plain form needs no work at all: the three assignments just have to be skipped.

I add an optional last parameter, plainText, which defaults to false. Existing calls with seven arguments keep compiling and take the same paths as before. I considered a separate method for plain rows, but it would have to repeat the time formatting, the kind names, the masking and the column building, and the two copies would drift apart. I also considered stripping tags from the finished strings. That is worse, because a visitor name or a note may legitimately contain an angle bracket, and the code that adds the markup knows precisely where the text is.

For the visitor type I first work out the label and then decide how to present it. colorLabel takes colornames, and falls back to GetSwtNameByIndex when colornames is empty. In plain mode the label is assigned as it is; otherwise it goes into the markup. This also merges the two nearly identical markup strings into one, and the string for the table view stays the same character for character.

Take a row with colors 3 and colornames "VIP". The present lines give an li element that holds an a, a span with id '3' and the color as its background, and then the text VIP. With plainText false the new lines give that same element. With plainText true they give only VIP. If colornames is empty, the plain value is whatever name GetSwtNameByIndex returns for "3". A row whose colors value is -1 skips the whole block in both modes, so its colornames is not touched there.

Take a row whose pageurl is "/list?id=7". At present the field always becomes a clickable, copyable anchor around that address. With plainText true it stays "/list?id=7". A null URL also stays null in plain mode, and that seems right to me, since plain mode promises the stored value. The masking of cname and adminnote comes after the URL block and outside the new condition, so hidden phone numbers are hidden in plain text too. An export must not become a way around that.

The opt and selectrevisit fields carry only controls, so they have no plain equivalent. I empty both just before the row is returned. Guarding every place that assembles button markup would spread the flag over several branches, and a button added later could easily miss its guard. Building a few short strings and discarding them is a small price on a single page of rows. Outside revisit mode, selectrevisit is also set to an empty string, so plain rows are uniform.

Emptying the values is not enough on its own, because the column list is built separately by reflection over the row type. Without a second check, an export would show an operation column with nothing in it. I skip both names at the top of the property loop, ahead of the block that handles opt. The skip has to come before that block, since the block adds its column whenever the permissions allow it and does not wait for the saved layout to be consulted. The comment that says the checkbox column is always added in revisit mode would no longer be true, so I narrow it to the table view.

One thing to watch is that rows are changed in place: the same object that comes in is returned. A caller that wants both forms has to load the rows twice or copy them first. If rows that were already prepared for the table view were passed again with plainText true, int.Parse would throw on a formatted timespan or staytime, and in a row where both are empty the li markup would be taken for the label and kept. I leave that as it is, because copying the rows would be a different change.

The flag covers only the markup that this method adds. The kind names and the masked texts come from PublicClass, and I take them to be plain strings, which still has to be checked before an export relies on them. Plain values are also not encoded for HTML, so a consumer that puts them into a page has to encode them itself. The parameter comment says in so many words that the output is plain text, which should keep it from being fed to the table view by accident.

Tests should pin down both modes on the same input, with fresh rows for each call. The default call should give the same JSON as before, including the li markup for a row with a name and for one without. The plain call should return the bare URLs, the bare label, empty opt and selectrevisit values, and a main_column without those two fields, both in revisit mode and outside it. A row with colors -1 belongs in the set as well, since it bypasses the label code entirely.

@@ -7,6 +7,8 @@
  * sorts the columns by order, and serializes them with the rows and the paging and sort state.
  * Flags on the shared PublicData.Instance (revisit mode, delete and category permissions, search
  * filter) decide which buttons and columns appear.
+ * When plainText is passed as true, the rows get the same display values without the HTML that is
+ * added here, and the operation and checkbox columns are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,13 @@
         /// <param name="independentVisitors"></param>
         /// <param name="pageIndex"></param>
         /// <param name="selectedRow"></param>
+        /// <param name="plainText">
+        /// 为 true 时输出纯文本（用于导出、打印等）：
+        /// 不生成链接、颜色标记、按钮和复选框的 HTML，也不包含操作列和复选框列；
+        /// 默认 false，输出表格视图所需的 HTML
+        /// </param>
         /// <returns></returns>
-        public static string GetNewJsonDataForUpdateTable(List<V_visitorsOutputDto_default> totalList_forView, int totalCount,int pageSize, int PageCount, int independentVisitors, int pageIndex, int selectedRow)
+        public static string GetNewJsonDataForUpdateTable(List<V_visitorsOutputDto_default> totalList_forView, int totalCount,int pageSize, int PageCount, int independentVisitors, int pageIndex, int selectedRow, bool plainText = false)
         {
             // main_column_new collects the table columns, and main_column_all collects a
             // "name|id," entry per saved layout.
@@ -184,12 +191,24 @@
                         //访客类型颜色
                         if (l.colors != -1)
                         {
-                            // A colors value of -1 means no color marker. Otherwise the marker
-                            // shows colornames when it is non-empty, and the name looked up from
-                            // the color index when it is empty.
-                            l.colornames = !string.IsNullOrEmpty(l.colornames.ToString())
-                                ? "<li><a><span id='" + l.colors.ToString() + "' style=\"display:inline-block; width:8px; height:8px; background: " + PublicClass.GetVisitorTypeColorByIndex(l.colors.ToString()) + "; margin-right:10px; margin-top:3px;\"></span></a>" + l.colornames.ToString() + "</li>"
-                                : "<li><a><span id='" + l.colors.ToString() + "' style=\"display:inline-block; width:8px; height:8px; background: " + PublicClass.GetVisitorTypeColorByIndex(l.colors.ToString()) + "; margin-right:10px; margin-top:3px;\"></span></a>" + PublicClass.GetSwtNameByIndex(l.colors.ToString()) + "</li>";
+                            // A colors value of -1 means no color marker. Otherwise the label is
+                            // colornames when it is non-empty, and the name looked up from the
+                            // color index when it is empty.
+                            string colorLabel = l.colornames.ToString();
+                            if (string.IsNullOrEmpty(colorLabel))
+                            {
+                                colorLabel = PublicClass.GetSwtNameByIndex(l.colors.ToString());
+                            }
+                            // Plain text keeps only the label; the table view puts the color
+                            // marker in front of it.
+                            if (plainText)
+                            {
+                                l.colornames = colorLabel;
+                            }
+                            else
+                            {
+                                l.colornames = "<li><a><span id='" + l.colors.ToString() + "' style=\"display:inline-block; width:8px; height:8px; background: " + PublicClass.GetVisitorTypeColorByIndex(l.colors.ToString()) + "; margin-right:10px; margin-top:3px;\"></span></a>" + colorLabel + "</li>";
+                            }
                         }
                         //会话类型
                         string chatkind = PublicData.Instance.SearchFilters.chatkind <= 0 ? PublicClass.GetChatKindName(l.chatkind, l.wordscount, l.owordscount) : (PublicClass.Chatkind_toString(PublicData.Instance.SearchFilters.chatkind).ToString());
@@ -213,11 +232,14 @@
                         l.endkind = l.endkind == null ? "" : PublicClass.Endkind_toString(l.endkind);
 
 
-                        // All three URL fields become clickable, copyable anchors built by
-                        // BuildUrlLink.
-                        l.firstURl = BuildUrlLink(l.firstURl);
-                        l.pageurl = BuildUrlLink(l.pageurl);
-                        l.refer = BuildUrlLink(l.refer);
+                        // For the table view all three URL fields become clickable, copyable
+                        // anchors built by BuildUrlLink. Plain text keeps the stored URLs.
+                        if (!plainText)
+                        {
+                            l.firstURl = BuildUrlLink(l.firstURl);
+                            l.pageurl = BuildUrlLink(l.pageurl);
+                            l.refer = BuildUrlLink(l.refer);
+                        }
                         // The visitor name and admin note are masked with the row's formatted
                         // endtime and sid as context.
                         l.cname = PublicClass.HidePhoneNumberForVisitorName(l.cname, l.endtime.ToString(), l.sid);
@@ -269,6 +291,14 @@
                             l.NMCouponCount = o["NMCouponCount"].ToString();
                         }
 
+                        if (plainText)
+                        {
+                            // opt and selectrevisit hold nothing but markup, so both are emptied
+                            // here, after every branch that can fill them.
+                            l.opt = "";
+                            l.selectrevisit = "";
+                        }
+
                         // The same row object is returned, now fully rewritten for display.
                         return l;
                     }).ToList();
@@ -298,6 +328,13 @@
                             // The LocalizedDisplayName attribute may be absent; GetTitle then
                             // falls back to the property name.
                             LocalizedDisplayName itemAttribute2 = (LocalizedDisplayName)attrs2.Where(a => a.GetType().Equals(typeof(LocalizedDisplayName))).FirstOrDefault();
+
+                            // Buttons and checkboxes have no plain text form, so their columns
+                            // are skipped before the permissions or the layout are considered.
+                            if (plainText && (item2.Name.Equals("opt") || item2.Name.Equals("selectrevisit")))
+                            {
+                                continue;
+                            }
 
                             //访问操作增加到最第一列
                             if (item2.Name == "opt")
@@ -322,8 +359,8 @@
                                 // continue keeps opt out of the layout lookup below.
                                 continue;
                             }
-                            // In revisit mode the checkbox column is always added, regardless of
-                            // the saved layout.
+                            // In revisit mode the checkbox column is always added to the table
+                            // view, regardless of the saved layout.
                             if (PublicData.Instance.IsXstRevisit && item2.Name.Equals("selectrevisit"))
                             {
                                 HistoryMainTableColumn temp = new HistoryMainTableColumn();
